Every round a hero-side NPC creates garbage in the battle loop. StartSelfRound, StartMonsterAction and EndSelfRound each allocate a fresh list just to take a copy of its statuses. While the attack animation plays, the wait loop boxes an integer on every frame, and each action allocates two identical short pauses. With several NPCs acting every turn, this adds steady GC pressure and can cause hitches on mobile. The turn flow should stop allocating in these places. Callback order, the snapshot protection against statusList changing mid-loop, frame timing and the pause lengths must all stay the same.

Three methods in the NPC's turn take the same defensive copy of statusList. StartSelfRound, StartMonsterAction and EndSelfRound each create a new List<CoinsStatus>, AddRange the live statuses into it, and foreach over the copy. The copy matters, because a status's OnStartRound, OnStartAction or OnEndSelfRound may add or remove statuses, and that would invalidate an enumerator over the live list. The cost is the allocation: every NPC turn builds three throwaway lists, plus a backing array for each one as soon as there is at least one status. All of that becomes garbage as soon as the method returns.

ProgressMonsterAttack has another leak, and this one runs every frame. It waits for the attack animation with `yield return 0;`, first once and then inside the `while (!tempAttackAnimator.GetFinishAnimationAttack())` loop. The coroutine's element type is object, so each `0` is boxed into a new object. As long as the animation runs, the NPC produces one small allocation per frame. Unity treats any yielded value that is not a YieldInstruction as "wait one frame", so `yield return null` behaves identically and allocates nothing. That swap is plainly correct, and this is the hottest path in the file.

The same coroutine also allocates `new WaitForSeconds(0.2f)` twice per action in the normal flow: once in the no-target branch and once in the common tail before EndAction. The duration is a constant, so one shared static readonly instance can replace both. A WaitForSeconds holds nothing but its duration, and reusing one instance across coroutines is a common Unity pattern. Sharing it between all NPCs should therefore be safe. The other wait, `new WaitForSeconds(BattleFieldCamera.getInstance().monsterAttack(this, attackHerosList))`, depends on a value computed at runtime, so it stays as it is.

For the status snapshots the obvious move is one reusable List<CoinsStatus> field that gets cleared and refilled. That is wrong for this class because of reentrancy. A status callback fired from StartSelfRound's loop might end the NPC's round, and EndSelfRound would then refill the same buffer while the outer loop is still walking it. The outer loop would skip statuses or fire some twice. The original code never had this problem, because each call got its own list.

So the reuse has to follow nesting depth. I keep a small pool of lists and a depth counter. Renting takes the list at the current depth, adds a new one if the pool is not that deep yet, increments the depth and fills the list from statusList. Returning clears the list and decrements the depth. A nested loop therefore always gets a different buffer from the one its caller is iterating, which is exactly the isolation the old per-call allocation gave. In steady state the pool holds one list, or two if nesting ever happens, and nothing else is allocated.

Returning the buffer happens in a finally block. If a status callback throws, the old code let the exception propagate and dropped the list. The new code still propagates it, but it also clears the buffer and restores the depth first. Otherwise a single exception would leave the depth one too high forever, and the buffer at the stuck depth would keep its statuses and never be reused. The exception still escapes exactly as before, so no behaviour a caller can observe changes.

Clearing on return matters for memory as well as correctness. List<T>.Clear zeroes the backing array for reference types. Without it, a pooled buffer would keep expired CoinsStatus objects reachable until the next round overwrote them. The capacity stays in place, so the next AddRange reuses the same array unless the NPC has gained more statuses than ever before.

Inside each loop I switch from foreach to an indexed for over the snapshot. The snapshot is private to the loop, so nothing can change it during iteration and the index walk visits the same elements in the same order. This also avoids the List enumerator, which older Unity compilers are probably known to box when it is used through foreach. I leave the mPassiveList loop in EndSelfRound untouched, since it is already an indexed loop and allocates nothing.

The comment in StartSelfRound that explains the snapshot has to change, because the snapshot is now a pooled buffer rather than a fresh list. I reword it so it still explains why a copy is taken and also says that the copy is reused. The EndSelfRound comment about notifying statuses "through a snapshot" remains true as written.

A worked example. An NPC with three statuses plays a normal round that finds one target. Today StartSelfRound allocates one list with a backing array, StartMonsterAction allocates another, and EndSelfRound a third. The attack wait loop allocates one boxed int per frame until GetFinishAnimationAttack returns true, plus one more for the first wait. The tail pause allocates a WaitForSeconds. With the new lines, the very first rent creates a single pooled list. StartSelfRound returns it before StartMonsterAction rents again, so StartMonsterAction gets the same list back, and EndSelfRound runs after both have returned theirs and gets it too. The frame waits yield null and the pause yields the shared instance. From the second round on, this whole sequence allocates nothing in these spots.

A nested example. Suppose a status's OnStartRound triggers EndSelfRound on this NPC. The outer StartSelfRound holds buffer zero at depth one. The nested EndSelfRound rents at depth one, which grows the pool to a second list, runs its callbacks and returns it, so the depth drops back to one. The outer loop then continues over buffer zero, which nobody touched, just as it would have continued over its private list before.

The dead-NPC path in StartSelfRound calls EndSelfRound before any rent, so EndSelfRound simply rents at depth zero. In the no-target branch of ProgressMonsterAttack the first pause now yields the shared instance. The tail pause then yields the same instance again, and each still waits 0.2 seconds. removeTarget, HideCanAttack, SetFace and EndAction keep their order on both branches.

Nothing outside the class depends on the new members. The pool, the depth counter, the rent and return helpers and the cached wait are all private. Nothing that other code calls changes its name, and no signature is touched, so code that checks for HeroNpc by type or looks it up in the scene's NPC list sees no difference.

A test should pin down the following. Each status's callback fires exactly once per round, in list order. A callback that adds or removes statuses during StartSelfRound does not change which statuses are visited in that loop. A nested EndSelfRound triggered from OnStartRound still lets the outer loop finish over its original set. After a callback throws, the next round visits all statuses normally. And across repeated rounds the pool never grows beyond the deepest nesting seen.

@@ -13,6 +13,36 @@
 
 public class HeroNpc : Monster
 {
+    // Shared short pause used between the end of an attack (or a no-target check) and EndAction.
+    // It only holds its duration, so one instance serves every NPC and every action.
+    private static readonly WaitForSeconds mActionPauseWait = new WaitForSeconds(0.2f);
+
+    // Reusable buffers for walking status callbacks over a stable copy of statusList. One buffer
+    // is handed out per nesting level, so a callback that starts or ends a round from inside
+    // another status loop gets its own buffer instead of overwriting the one being walked.
+    private readonly List<List<CoinsStatus>> mStatusSnapshotPool = new List<List<CoinsStatus>>();
+    private int mStatusSnapshotDepth = 0;
+
+    private List<CoinsStatus> RentStatusSnapshot()
+    {
+        if (mStatusSnapshotDepth == mStatusSnapshotPool.Count)
+        {
+            mStatusSnapshotPool.Add(new List<CoinsStatus>());
+        }
+        List<CoinsStatus> snapshot = mStatusSnapshotPool[mStatusSnapshotDepth];
+        mStatusSnapshotDepth++;
+        snapshot.AddRange(statusList);
+        return snapshot;
+    }
+
+    private void ReturnStatusSnapshot(List<CoinsStatus> snapshot)
+    {
+        // Clearing drops the status references so finished statuses are not kept alive by the
+        // pool, while the list keeps its capacity for the next round.
+        snapshot.Clear();
+        mStatusSnapshotDepth--;
+    }
+
     public void setup(PropsServerData data)
     {
         #region deprecated setup data
@@ -121,25 +151,36 @@
         }
 
 
-        List<CoinsStatus> tempStatusList = new List<CoinsStatus>();
-        // Works on a snapshot so that status callbacks can change statusList without breaking the
-        // loop.
-        tempStatusList.AddRange(statusList);
-        foreach (CoinsStatus statu in tempStatusList)
-        {
-            statu.OnStartRound();
+        // Works on a pooled snapshot so that status callbacks can change statusList without
+        // breaking the loop, without allocating a new list every round.
+        List<CoinsStatus> tempStatusList = RentStatusSnapshot();
+        try
+        {
+            for (int i = 0; i < tempStatusList.Count; i++)
+            {
+                tempStatusList[i].OnStartRound();
+            }
+        }
+        finally
+        {
+            ReturnStatusSnapshot(tempStatusList);
         }
         StartMonsterAction();
     }
 
     public override void StartMonsterAction()
     {
-        List<CoinsStatus> tempStatusList = new List<CoinsStatus>();
-        tempStatusList.AddRange(statusList);
-
-        foreach (CoinsStatus statu in tempStatusList)
-        {
-            statu.OnStartAction();
+        List<CoinsStatus> tempStatusList = RentStatusSnapshot();
+        try
+        {
+            for (int i = 0; i < tempStatusList.Count; i++)
+            {
+                tempStatusList[i].OnStartAction();
+            }
+        }
+        finally
+        {
+            ReturnStatusSnapshot(tempStatusList);
         }
         // Started by name with false as its argument, which lets it be stopped by name as well.
         StartCoroutine("MonsterAction", false);
@@ -221,10 +262,11 @@
             // ATTACK ANIMATION 目前無此動畫
             yield return StartCoroutine(tempAttackAnimator.Gogogo(this, attackHerosList));
 
-            yield return 0; // wait a frame for the flag to set to false
+            yield return null; // wait a frame for the flag to set to false
             while (!tempAttackAnimator.GetFinishAnimationAttack())
             {
-                yield return 0;
+                // null waits one frame just like 0, without boxing an int every frame.
+                yield return null;
             }
 
             attackHerosList = new List<BattleObject>(); // Check the list is empty
@@ -235,7 +277,7 @@
 
             BattleFieldCamera.getInstance().removeTarget(this);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return mActionPauseWait;
 
             mDisplayController.HideCanAttack();
         }
@@ -245,7 +287,7 @@
         // and calls EndAction whatever isActionAgain holds.
         BattleFieldCamera.getInstance().removeTarget(this);
         mDisplayController.SetFace(CoinsDisplayControl.FaceType.NORMAL);
-        yield return new WaitForSeconds(0.2f);
+        yield return mActionPauseWait;
         EndAction();
     }
 
@@ -258,13 +300,19 @@
     public override void EndSelfRound()
     {
 
-        List<CoinsStatus> tempStatusList = new List<CoinsStatus>();
-        tempStatusList.AddRange(statusList);
         // Notifies statuses, through a snapshot, and then every passive skill that its own round
         // has ended.
-        foreach (CoinsStatus statu in tempStatusList)
-        {
-            statu.OnEndSelfRound();
+        List<CoinsStatus> tempStatusList = RentStatusSnapshot();
+        try
+        {
+            for (int i = 0; i < tempStatusList.Count; i++)
+            {
+                tempStatusList[i].OnEndSelfRound();
+            }
+        }
+        finally
+        {
+            ReturnStatusSnapshot(tempStatusList);
         }
         for (int i = 0; i < mPassiveList.Count; i++)
         {
